Every scheduled advance of a manually updated Spine animation reposes the skeleton and triggers a redraw, however small the time step. Owners of animations that should look stepped, or that need not be reposed so often, have no way to ask for that. Allow an optional minimum time per step on each animation, with no scheduled time lost in between. Animations that do not set it must behave exactly as today.

ScheduleUpdate passes whatever non-negative delta it receives straight to base.Update and then sets _updated. As the header comment says, it also flags a pending LateUpdate. The rate at which the skeleton is reposed is therefore simply the rate at which the caller ticks. A class whose whole purpose is to take time only when told is the natural place to decide how coarsely that time is applied, and today it offers no such choice.

I want a settable MinStepSeconds on the component, with a private _heldSeconds collecting positive deltas until the minimum is reached. The collected sum then goes to base.Update in one piece. Making each caller do this would need a separate counter per animation outside the class, and dropping small deltas would make the animation run slow. Applying the whole sum, rather than exact multiples of the minimum, keeps the code small and leaves no remainder after a step. The property sits on the class and not on IManualUpdateAnimation, because extending the interface would touch other files. GameplayAnimationFactory already fetches the component as ManualUpdateAnimation, so it could set the value there.

Take a minimum of 0.1, _updated already true, nothing held, and three calls of 0.04. Today base.Update runs three times with 0.04 each. With the new logic the first two calls leave 0.04 and then 0.08 held and return early, and the third reaches 0.12 and steps once by 0.12. With the default minimum of 0, a call of 0.04 makes the sum 0.04, which is not below 0, so base.Update gets 0.04 immediately, as now. A negative minimum acts the same way.

Two calls must never be held back. A zero delta asks for the current pose to be applied without moving time, so it goes through as zero and leaves the held amount alone. A call made while _updated is still false also steps at once, so an animation does not open with a wait; that flag is probably cleared on enabling. The early return comes before _updated is set, so a held call requests no redraw. The missing-state warning still comes first and still does not block anything. Initialize with overwrite set rebuilds the animation, so time held for the previous one must not leak into the new one. Without overwrite I leave the held time in place, since an existing animation may simply carry on.

The header comment says ScheduleUpdate always steps, so it needs a qualification, and so does the remark above the base.Update call. Tests should pin the 0.04 sequence, the pass-through at the default, a zero delta arriving while time is held, the immediate first step, and the reset on an overwriting Initialize. One more case is worth having: setting the minimum back to 0 while 0.08 is held should make the next positive delta release both together.

@@ -1,6 +1,7 @@
 /*
  * Spine skeleton animation whose time is advanced only by explicit ScheduleUpdate calls, not every
- * frame. ScheduleUpdate steps the skeleton and flags a pending LateUpdate, which then runs the
+ * frame. ScheduleUpdate steps the skeleton (if MinStepSeconds is set, only once that much time has
+ * been collected) and on a step flags a pending LateUpdate, which then runs the
  * base late update once. Initialize and OnEnable also set that flag, so the skeleton is drawn
  * after setup.
  */
@@ -16,6 +17,14 @@
     {
         private bool _updated;
         private bool _performLateUpdate;
+        private float _heldSeconds;
+
+        /// <summary>
+        /// Smallest amount of time, in seconds, by which ScheduleUpdate advances the skeleton.
+        /// Shorter deltas are collected and applied together once they reach this value.
+        /// With zero (the default) or less every call is applied at once.
+        /// </summary>
+        public float MinStepSeconds { get; set; }
 
         public ManualUpdateAnimation()
         {
@@ -26,6 +35,12 @@
         {
             // will allow LateUpdate to perform after initialize
             _performLateUpdate = true;
+            if (overwrite)
+            {
+                // time held for the previous animation state does not belong to the new one
+                _heldSeconds = 0;
+            }
+
             base.Initialize(overwrite);
         }
 
@@ -42,8 +57,24 @@
                 LogUtil.Warn($"Attempt to update skeleton animation without current state (deltaTime: {deltaTimeSeconds})!", nameof(ManualUpdateAnimation), "ScheduleUpdate");
             }
 
-            // This runs even when state is null; the warning above does not stop the update.
-            base.Update(deltaTimeSeconds);
+            // A zero delta only refreshes the pose, so it is applied as is and leaves held time alone.
+            var stepSeconds = deltaTimeSeconds;
+            if (deltaTimeSeconds > 0)
+            {
+                _heldSeconds += deltaTimeSeconds;
+
+                // The first update since enabling is never held back.
+                if (_updated && _heldSeconds < MinStepSeconds)
+                {
+                    return;
+                }
+
+                stepSeconds = _heldSeconds;
+                _heldSeconds = 0;
+            }
+
+            // A null state does not prevent this call; the warning above does not stop the update.
+            base.Update(stepSeconds);
 
             // Для работы LateUpdate
             _updated = true;
